The escaped ghoul's charge often fails to behave like one deliberate attack. The ghoul starts casting without stopping its walk, then howls and runs whichever way it happens to face, even when everyone is behind it. A fast run can pass a victim between two checks without a hit. When it turns groggy or starts eating, its run order stays active and can end that state early. The charge should stand still to cast, head for the busier side, hit whatever it runs through, and really stop, running sound included, when interrupted, fed or killed.

The charge is the ghoul's main threat, and it is spread over several states: CAST, HOWL, CHARGE, then EAT or GROGGY. Each transition sets the animation state and perhaps a timer, but most of them ignore two other things that matter: the movement command that is still running and the direction the creature faces. That is the common cause behind the separate symptoms, so I want to treat them as one piece of work.

The start of the cast comes first. Both the MOVE and the ATTACK cases switch to CAST and start `_castingTimer`, and neither calls `ClearCommand`. From MOVE, the roaming command is therefore still active, and its walking probably also keeps changing the facing direction. The animation script may slow the creature down on its own, but nothing in these branches guarantees it. The two branches are identical, so a shared `TryStartCast` that also clears the command fixes both and keeps them from drifting apart.

`RunTimer` sits last in the cast condition, after the passage check and the encountered worker check. I keep that order inside `TryStartCast`, because calling a timer's `RunTimer` presumably advances or finishes it. Moving it earlier could use up the cooldown on a tick where no cast is possible. Returning a bool lets each case leave with `break` once a cast has started, so a ready cast still beats an attack in MOVE and still interrupts one in ATTACK.

Direction is the next gap. When `_castingTimer` finishes, the code goes straight to HOWL and never looks at where anyone stands. The hit test only looks along `model.GetDirection()`, so a charge facing the wrong way cannot hit anything behind it. Take a ghoul at x = 10 facing RIGHT with workers at 4, 5 and 7 and nobody on its right. Today it howls facing RIGHT and the charge finds no one. With `AimCharge`, the left side counts three and the right side zero, so it turns LEFT before the howl.

I aim at the end of the cast rather than at its start, because the cast lasts `_CASTING_DELAY` and people move in that time. I also considered aiming inside `Charge`, which looks natural at first. However, the animation script calls `Charge`, and the recovery from GROGGY deliberately turns the creature round before it runs again. Aiming in `Charge` would overwrite that turn, so the choice belongs to the CAST to HOWL transition only.

The count must use the same idea of a valid victim as the hit itself, otherwise the ghoul could aim at a crowd it is unable to bite. Today that filter, which skips creatures that are not in the ESCAPE state and workers that are dead, sits in the middle of `SuccessCharge`. I move it into `GetChargeTargetsInPassage` and use it from both places. On a tie, including an empty passage, `AimCharge` leaves the facing direction alone, because there is no better side to prefer.

The hit test has its own weakness: it only sees the creature's current position. A unit counts when it is strictly ahead and less than 1 view unit away, and anything at or behind the ghoul is ignored. That works only if the ghoul moves less than that between two ticks. Suppose it faces RIGHT, is at 5.0 on one tick and 6.4 on the next, and a worker stands at 6.2. On the first tick the distance is 1.2, which is too far, and on the second it is -0.2, which is behind. The worker is run through without a scratch.

Widening the range would hide this but would also make the ghoul bite people who are visibly out of reach. I prefer to remember the x up to which the run has already been checked, in `_chargeCheckedX`, and to accept anything between that point and the usual reach ahead. In the example the ground covered is 1.4, so the worker at -0.2 lies inside the window from -1.4 to 1 and is hit. When the ghoul has not moved since the last check, the window shrinks to exactly the present one, from 0 to 1 with both ends excluded.

The starting value of that marker needs care. If it were set only in `Charge`, the result would depend on whether the animation script enters CHARGE before or after calling it, and a stale value from an earlier run would sweep half the passage. Instead, `UniqueEscape` sets it to the creature's own x on every tick outside CHARGE. The first tick of a run then covers only the ground since the previous tick. I also clamp the covered distance at zero, so any backward movement never produces a negative window.

Looking behind the current position introduces one new hazard: the ghoul itself. Its own offset is 0, which the present strict comparison excludes, but which falls inside the window as soon as it has moved. `GetEnteredTargets` may well list the ghoul too, and it is an escaped creature, so the state filter would let it through. `GetChargeTargetsInPassage` therefore skips `model` explicitly. Among the candidates, the smallest forward offset wins, which is the first one the run reached. When everyone is still ahead, that is the same unit the present absolute distance picks.

Then there is stopping. The run's command carries `ResetChargeCooldown` as its end callback, and that method sets the state back to MOVE and picks a new destination. When enough damage arrives, `OnTakeDamage` sets GROGGY and starts its timer but leaves this command active, so reaching the passage end can cut the stun short. The switch to EAT has the same problem: it stops the sound but not the command, so the ghoul can be pulled out of its meal. `StopChargeRun` clears the command and stops the sound in both places. I am relying on `ClearCommand` not firing the end callback, which is probably so given that `OnSuppressed` also uses it to halt the creature.

The running sound has the matching gap. It is stopped on a hit and in `ResetChargeCooldown`, but not when the ghoul turns groggy or is suppressed in the middle of a run. For suppression I stop it only if the state is still CHARGE, read before DIE is set, so a ghoul that dies while walking does not touch the sound handler at all. The animation side may clean some of this up itself, but stopping it here does no harm.

I leave the balance alone. The groggy threshold and the rule that damage from an earlier charge carries into the next one stay as documented, and the reach of 1 view unit keeps its value and simply becomes a named constant. It also stays unscaled by `movable.currentScale`, since changing that would quietly alter how far the ghoul bites.

Tests should pin down the 5.0 to 6.4 step hitting a worker at 6.2, and a worker at 4.9 staying unhurt in that same step because it was already behind. They should also check that the ghoul never selects itself, that a contained creature or a dead worker counts neither for aiming nor for hits, and that equal counts keep the facing direction. Finally, crossing the damage threshold during a run should leave no active command, and the state should stay GROGGY until `_groggyTimer` finishes, even close to the passage end.

@@ -36,6 +36,12 @@
     private const float _MAXIMUM_ACCUMULATE_DMG = 100f;
     private const float _GROGGY_DELAY = 6f;
 
+    /// <summary>
+    /// How far ahead of the creature a charge hits, in raw view units; unlike the other range
+    /// checks it is not scaled by movable.currentScale.
+    /// </summary>
+    private const float _CHARGE_HIT_RANGE = 1f;
+
     private const RwbpType _DMG_TYPE = RwbpType.R;
     private const float _DMG_AMOUNT = 23f;
 
@@ -79,6 +85,12 @@
     /// from an earlier charge carries into the next one.
     /// </summary>
     private float _accumulatedDmg;
+
+    /// <summary>
+    /// View x up to which the running charge has already been checked for targets. Outside CHARGE,
+    /// UniqueEscape keeps it at the creature's own position, so every charge starts from there.
+    /// </summary>
+    private float _chargeCheckedX;
 
     /// <summary>
     /// Deaths already counted, so a repeated notice for the same worker is ignored; only
@@ -245,6 +257,9 @@
             if (_accumulatedDmg >= _MAXIMUM_ACCUMULATE_DMG)
             {
                 _accumulatedDmg = 0;
+                // Without this the run would go on while groggy, and its end callback would put
+                // the creature back into MOVE before the groggy timer is done.
+                StopChargeRun();
                 _animScript.SetCurState(FengYunAnim.CURSTATE.GROGGY);
                 _groggyTimer.StartTimer(_GROGGY_DELAY);
             }
@@ -261,6 +276,11 @@
     public override void OnSuppressed()
     {
         base.OnSuppressed();
+        // A creature killed in the middle of a charge must not leave its running sound behind.
+        if (_animScript.GetCurState() == FengYunAnim.CURSTATE.CHARGE)
+        {
+            StopRunSound();
+        }
         // Clears the current movement command so the dying creature stops walking.
         model.ClearCommand();
         _animScript.SetCurState(FengYunAnim.CURSTATE.DIE);
@@ -282,19 +302,21 @@
         // charge beats an attack.
         base.UniqueEscape();
 
+        // Outside a charge the marker follows the creature, so the first check of the next charge
+        // covers only the ground run since the previous tick.
+        if (_animScript.GetCurState() != FengYunAnim.CURSTATE.CHARGE)
+        {
+            _chargeCheckedX = movable.GetCurrentViewPosition().x;
+        }
+
         switch (_animScript.GetCurState())
         {
             case FengYunAnim.CURSTATE.NONE:
             case FengYunAnim.CURSTATE.MOVE:
                 {
-                    // A cast needs a passage, at least one encountered worker and a finished
-                    // charge cooldown.
-                    if (currentPassage != null && model.GetNearWorkerEncounted().Count > 0 && _chargeCooldownTimer.RunTimer())
-                    {
-                        _animScript.SetCurState(FengYunAnim.CURSTATE.CAST);
-                        _castingTimer.StartTimer(_CASTING_DELAY);
-                    }
-                    else if (currentPassage != null && _attackTimer.RunTimer())
+                    if (TryStartCast()) break;
+
+                    if (currentPassage != null && _attackTimer.RunTimer())
                     {
                         // The target creature within 1 tile wins over the nearest living worker
                         // within 3 tiles.
@@ -330,12 +352,9 @@
                     // During an attack only a cast can break in; otherwise the creature keeps
                     // facing its target. The looser 4-tile range keeps it facing a creature that
                     // has drifted slightly, and EndAttack ends the state.
-                    if (currentPassage != null && model.GetNearWorkerEncounted().Count > 0 && _chargeCooldownTimer.RunTimer())
-                    {
-                        _animScript.SetCurState(FengYunAnim.CURSTATE.CAST);
-                        _castingTimer.StartTimer(_CASTING_DELAY);
-                    }
-                    else if (CheckTargetCreatureInAtkRange(4f))
+                    if (TryStartCast()) break;
+
+                    if (CheckTargetCreatureInAtkRange(4f))
                     {
                         movable.SetDirection((_targetCreature.model.GetCurrentViewPosition().x
                                 - movable.GetCurrentViewPosition().x) > 0 ? UnitDirection.RIGHT : UnitDirection.LEFT);
@@ -353,6 +372,8 @@
                     // to HOWL.
                     if (_castingTimer.RunTimer())
                     {
+                        // Aimed only now, because targets may have moved during the cast.
+                        AimCharge();
                         _animScript.SetCurState(FengYunAnim.CURSTATE.HOWL);
                     }
                     break;
@@ -365,7 +386,8 @@
                     if (currentPassage != null && SuccessCharge())
                     {
                         _animScript.SetCurState(FengYunAnim.CURSTATE.EAT);
-                        _animScript.ghoulAnim.GetComponent<FengYunGhoulAnimEventHandler>().StopRunLoopSound();
+                        // The creature eats where it caught the target; EndEating sends it on.
+                        StopChargeRun();
                     }
                     else if (currentPassage == null)
                     {
@@ -506,11 +528,109 @@
         MoveTo(targetNode, ResetChargeCooldown);
     }
 
+    /// <summary>
+    /// Begins the cast that leads to a charge and returns true if it did. A cast needs a passage,
+    /// at least one encountered worker and a finished charge cooldown.
+    /// </summary>
+    private bool TryStartCast()
+    {
+        // The timer is asked last, so it only runs while a cast is otherwise possible.
+        if (currentPassage == null
+            || model.GetNearWorkerEncounted().Count <= 0
+            || !_chargeCooldownTimer.RunTimer()) return false;
+
+        // The creature stands still while casting instead of finishing its current walk.
+        model.ClearCommand();
+        _animScript.SetCurState(FengYunAnim.CURSTATE.CAST);
+        _castingTimer.StartTimer(_CASTING_DELAY);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns toward the side of the passage that holds more charge targets; with equal numbers,
+    /// including none at all, the current direction is kept.
+    /// </summary>
+    private void AimCharge()
+    {
+        if (currentPassage == null) return;
+
+        float myPos = movable.GetCurrentViewPosition().x;
+        int leftCount = 0;
+        int rightCount = 0;
+
+        foreach (UnitModel unit in GetChargeTargetsInPassage())
+        {
+            float diff = unit.GetCurrentViewPosition().x - myPos;
+            if (diff < 0f)
+            {
+                leftCount++;
+            }
+            else if (diff > 0f)
+            {
+                rightCount++;
+            }
+        }
+
+        if (leftCount > rightCount)
+        {
+            movable.SetDirection(UnitDirection.LEFT);
+        }
+        else if (rightCount > leftCount)
+        {
+            movable.SetDirection(UnitDirection.RIGHT);
+        }
+    }
+
+    /// <summary>
+    /// Every unit in the current passage that a charge can hit; callers make sure that there is a
+    /// passage.
+    /// </summary>
+    private List<UnitModel> GetChargeTargetsInPassage()
+    {
+        List<UnitModel> targets = new List<UnitModel>();
+
+        foreach (MovableObjectNode node in currentPassage.GetEnteredTargets())
+        {
+            UnitModel unit = node.GetUnit();
+
+            // The creature stands in the passage as well and must never hit itself.
+            if (unit == model)
+                continue;
+
+            // 근접 타겟이 탈주하지 않은 환상체인 경우 무시
+            if (unit is CreatureModel && (unit as CreatureModel).state != CreatureState.ESCAPE)
+                continue;
+
+            // 근접 타겟이 죽은 경우 무시
+            if (unit is WorkerModel && (unit as WorkerModel).IsDead())
+                continue;
+
+            targets.Add(unit);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Ends the run itself: the move command goes, and with it the callback for reaching the
+    /// passage end, and the running sound stops. The caller sets the next state.
+    /// </summary>
+    private void StopChargeRun()
+    {
+        model.ClearCommand();
+        StopRunSound();
+    }
+
+    private void StopRunSound()
+    {
+        _animScript.ghoulAnim.GetComponent<FengYunGhoulAnimEventHandler>().StopRunLoopSound();
+    }
+
     private void ResetChargeCooldown()
     {
         // Stops the ghoul's running loop sound, restarts the cooldown, returns to MOVE and picks a
         // new destination, in that order.
-        _animScript.ghoulAnim.GetComponent<FengYunGhoulAnimEventHandler>().StopRunLoopSound();
+        StopRunSound();
         _chargeCooldownTimer.StartTimer(_CHARGE_COOLDOWN);
         _animScript.SetCurState(FengYunAnim.CURSTATE.MOVE);
         SetDst();
@@ -518,56 +638,40 @@
 
     private bool SuccessCharge()
     {
-        // This range is in raw view units and, unlike the other range checks, is not scaled by
-        // movable.currentScale.
-        float range = 1f;
-
-        var unitList = currentPassage.GetEnteredTargets();
+        float myPos = movable.GetCurrentViewPosition().x;
+        float forward = (model.GetDirection() == UnitDirection.RIGHT) ? 1f : -1f;
+
+        // Ground covered since the last check; a fast run can pass a unit between two ticks.
+        float travelled = Mathf.Max(0f, (myPos - _chargeCheckedX) * forward);
+        _chargeCheckedX = myPos;
+
         List<UnitModel> enteredTarget = new List<UnitModel>();
 
-        foreach (MovableObjectNode node in unitList)
-        {
-            UnitModel unitModel = node.GetUnit();
-            float distance = unitModel.GetCurrentViewPosition().x
-                - movable.GetCurrentViewPosition().x;
-            // Only units strictly ahead of the facing direction and less than 1 unit away qualify;
-            // facing right at x=5, a unit at 5.4 is taken and one at 4.8 is not.
-            if (model.GetDirection() == UnitDirection.LEFT
-                && distance < 0f && distance > -range)
-            {
-                enteredTarget.Add(unitModel);
-            }
-            else if (model.GetDirection() == UnitDirection.RIGHT
-                && distance > 0f && distance < range)
-            {
-                enteredTarget.Add(unitModel);
+        foreach (UnitModel unit in GetChargeTargetsInPassage())
+        {
+            // Positive is ahead of the creature, negative is behind it. Having run right from x=5
+            // to x=6.4, units at 6.2 and 7 are taken, and one at 4.8 is not.
+            float ahead = (unit.GetCurrentViewPosition().x - myPos) * forward;
+            if (ahead > -travelled && ahead < _CHARGE_HIT_RANGE)
+            {
+                enteredTarget.Add(unit);
             }
         }
 
         if (enteredTarget.Count > 0)
         {
-            float distance = range;
+            float distance = _CHARGE_HIT_RANGE;
             UnitModel target = null;
-            // Picks the closest candidate, skipping contained creatures and dead workers; every
-            // candidate is already under 1 unit away, so the first remaining one always sets a
-            // target.
-            foreach (UnitModel node in enteredTarget)
-            {
-                // 근접 타겟이 탈주하지 않은 환상체인 경우 무시
-                if (node is CreatureModel && (node as CreatureModel).state != CreatureState.ESCAPE)
-                    continue;
-
-                // 근접 타겟이 죽은 경우 무시
-                if (node is WorkerModel && (node as WorkerModel).IsDead())
-                    continue;
-
-                float curDist = Mathf.Abs(
-                    node.GetCurrentViewPosition().x - movable.GetCurrentViewPosition().x);
-
-                if (curDist < distance)
-                {
-                    distance = curDist;
-                    target = node;
+            // Picks the candidate that the run reached first; every candidate is already below
+            // _CHARGE_HIT_RANGE, so the first one always sets a target.
+            foreach (UnitModel unit in enteredTarget)
+            {
+                float ahead = (unit.GetCurrentViewPosition().x - myPos) * forward;
+
+                if (ahead < distance)
+                {
+                    distance = ahead;
+                    target = unit;
                 }
             }
 
